The battle info popup repeats itself wherever it deals with ranges and battle types. Each of the six body labels has its own field, its own lookup and its own line putting it in the list. The battle captions and range colours sit in long if chains that restate the same colour prefix and closing tag on every line. Adding a battle type or a range means touching several near-identical lines and keeping them in step by hand. Please remove that duplication so each caption and colour is stated once, with the popup's text and colours exactly as today.

The popup's facts are small: six ranges, each with a label and a colour, and eight battle ids, each with a caption. The present code spreads them over repeated statements. A body label appears as a private field, then as a FindChild lookup in Start, then as an Add call on label_list. The numbers in "text1" to "text6" already say which slot each label belongs to, so the three steps carry no information beyond that number.

The fields label1 to label6 look to be only a stopover between the lookup and the list. They are private, so no other class can name them directly, and the list gives the display code the same labels by index. I drop them and fill label_list in a loop that builds the child name from the index. Slot 0 stays null, because the summary on label_list says the indices must line up with diapal_list, whose ranges start at 1.

GetNameFromBattleId has the same shape eight times: compare b_id, call GetCurentCollor, append a caption ending in " : [-]". Only the id and the middle of the caption differ. A dictionary from id to caption holds just those parts, and the method becomes a single lookup with a single concatenation. An id that is missing from the dictionary still returns the plain text "error" with no colour tag, because that return happens before any prefix is put on.

GetValueFromDiapazone is the same case with colours. Six lines differ only in the range number and the tag, and the grey zero is written out twice, once for non-positive counts and once as the fallthrough. The ranges are consecutive, so an array indexed by d fits better than a second dictionary. I give it a null slot 0 as well, so one index means the same range in both label_list and diapazone_colors. The two grey returns merge into one condition covering a count of zero or less, a d below 1, and a d at or past the end of the array.

A switch in both methods would be the smallest step, but it would keep one branch per case and the repeated tail, so the awkward part would survive. A small class bundling label, colour and index per range would go the other way and add a type for what amounts to a string per range. Two static readonly tables beside label_list seem the right weight, and they sit next to the comment that explains the index convention they share.

For the bound of the loop in Start I use diapazone_colors.Length rather than a literal 6. The array has seven slots, so the loop runs from 1 to 6 and looks up exactly the names it looks up today. The consequence is that a seventh colour also asks for a child named "text7", and Start fails if the panel has none. I accept that, since a range with a colour but no label would be a mistake anyway, and it is better to meet it at startup than when the popup is opened.

Taking range 2 with the pair (22, 3), the present chain returns the white prefix followed by "2 x 2 : [-]", and the value method returns "[00caff]3[-]". With the tables, the caption lookup gives "2 x 2", the same prefix and " : [-]" go around it, and slot 2 of the colour array gives "[00caff]", so both strings come out identical. With a count of 0 for the same pair, the caption gets the grey prefix and the value is "[878787] 0[-]", including the space before the zero, under both forms.

The edges are worth checking one at a time. An id such as 55 matches none of the comparisons today and is absent from the dictionary, so both forms return "error". A range of 7 with a count of 3 falls through to the grey zero today, and 7 is not below the array length of seven, so it takes the grey return as well. A range of 0 must never reach the null slot, which is why the condition tests d < 1 explicitly.

Nothing changes for callers. pnl_Information fetches this component from "InfoPopUp2" and calls Show with TypeInfoMsg.INF_BATTLE, and neither the class name nor that method is affected. The comment above the caption lookup speaks of the eight ids listed in the method, which would no longer be accurate, so it now points to battle_captions. The comment on the value method still holds as written.

A test should pin the exact strings, since the risk here is a mistyped caption or tag. It would cover all eight ids with a positive and a zero count, one unknown id, and each range from 1 to 6 with a positive count, plus ranges 0 and 7 and a negative count for the grey zero. Both methods are private, so in practice the check may be to open the popup with known counts and compare the label texts. It should also confirm that each label_list slot from 1 to 6 holds the child with the matching number.

@@ -18,13 +18,6 @@
 
 	public BasicControl b_close;
 
-	private UILabel label1;
-	private UILabel label2;
-	private UILabel label3;
-	private UILabel label4;
-	private UILabel label5;
-	private UILabel label6;
-
 	private UILabel label;
 
 	private	UISprite bg_sprite;
@@ -35,6 +28,24 @@
 	/// </summary>
 	private List<UILabel> label_list;
 
+	/// <summary>
+	/// Color tag of each range. Slot 0 is null so that the index is the same as in label_list.
+	/// </summary>
+	private static readonly string[] diapazone_colors =
+	{
+		null, "[54db02]", "[00caff]", "[e3fb00]", "[eb35ff]", "[ff6f00]", "[ff3922]"
+	};
+
+	/// <summary>
+	/// Caption of each known battle id, without color tags.
+	/// </summary>
+	private static readonly Dictionary<int, string> battle_captions = new Dictionary<int, string>
+	{
+		{ 11, "1 x 1" }, { 22, "2 x 2" }, { 33, "3 x 3" }, { 44, "4 x 4" },
+		{ 1212, "1 + 1 x 1 + 1" }, { 2222, "2 + 2 x 2 + 2" },
+		{ 3232, "3 + 3 x 3 + 3" }, { 1414, "1+1+1+1 x 1+1+1+1" }
+	};
+
 	void Start()
 	{
 		b_close = (BasicControl)transform.FindChild("B_Close").GetComponent("BasicControl");
@@ -42,21 +53,12 @@
 
 		label = (UILabel)transform.FindChild("Capt").GetComponent("UILabel");
 
-		label1 = (UILabel)transform.FindChild("text1").GetComponent("UILabel");
-		label2 = (UILabel)transform.FindChild("text2").GetComponent("UILabel");
-		label3 = (UILabel)transform.FindChild("text3").GetComponent("UILabel");
-		label4 = (UILabel)transform.FindChild("text4").GetComponent("UILabel");
-		label5 = (UILabel)transform.FindChild("text5").GetComponent("UILabel");
-		label6 = (UILabel)transform.FindChild("text6").GetComponent("UILabel");
-
 		label_list = new List<UILabel>();
 		label_list.Add(null);
-		label_list.Add(label1);
-		label_list.Add(label2);
-		label_list.Add(label3);
-		label_list.Add(label4);
-		label_list.Add(label5);
-		label_list.Add(label6);
+		for (int i = 1; i < diapazone_colors.Length; i++)
+		{
+			label_list.Add((UILabel)transform.FindChild("text" + i).GetComponent("UILabel"));
+		}
 
 		bg_sprite = transform.FindChild("Bg").GetComponent<UISprite>();
 
@@ -100,32 +102,19 @@
 	private string GetNameFromBattleId(int b_id, int val)
 	{
 		// The caption is white when the count is positive and grey otherwise. Any id other than
-		// the eight listed returns the plain text "error".
-		if (b_id == 11) return GetCurentCollor(val) + "1 x 1 : [-]";
-		if (b_id == 22) return GetCurentCollor(val) + "2 x 2 : [-]";
-		if (b_id == 33) return GetCurentCollor(val) + "3 x 3 : [-]";
-		if (b_id == 44) return GetCurentCollor(val) + "4 x 4 : [-]";
+		// the eight in battle_captions returns the plain text "error".
+		string caption;
+		if (!battle_captions.TryGetValue(b_id, out caption)) return "error";
 
-		if (b_id == 1212) return GetCurentCollor(val) + "1 + 1 x 1 + 1 : [-]";
-		if (b_id == 2222) return GetCurentCollor(val) + "2 + 2 x 2 + 2 : [-]";
-		if (b_id == 3232) return GetCurentCollor(val) + "3 + 3 x 3 + 3 : [-]";
-		if (b_id == 1414) return GetCurentCollor(val) + "1+1+1+1 x 1+1+1+1 : [-]";
-
-		return "error";
+		return GetCurentCollor(val) + caption + " : [-]";
 	}
 
 	private string GetValueFromDiapazone(int d, int val)
 	{
 		// A count of zero or less shows as a grey 0, and so does any range outside 1 to 6.
-		if (val <= 0) return "[878787] 0[-]";
-		if (d == 1) return "[54db02]" + val + "[-]";
-		if (d == 2) return "[00caff]" + val + "[-]";
-		if (d == 3) return "[e3fb00]" + val + "[-]";
-		if (d == 4) return "[eb35ff]" + val + "[-]";
-		if (d == 5) return "[ff6f00]" + val + "[-]";
-		if (d == 6) return "[ff3922]" + val + "[-]";
+		if (val <= 0 || d < 1 || d >= diapazone_colors.Length) return "[878787] 0[-]";
 
-		return "[878787] 0[-]";
+		return diapazone_colors[d] + val + "[-]";
 	}
 
 	private string GetCurentCollor(int val)
